A window that follows its parent to another screen keeps its stored size and offset, even when that screen is smaller. It can come back larger than the screen, or hanging over its edge. When a window follows its parent, it should be fully inside the new screen's usable area: moved in where needed, and shrunk only if the user can resize it. Windows that stay on their own screen keep their placement.

When the stored screen differs from the parent's, the branch under s != ps switches s to the parent's screen and rebuilds rc from that screen's corner plus RelativePosition, with rc.Width and rc.Height carried over as they were. Nothing there compares the result with the room the new screen offers. The offset and size were chosen on another screen, so they need not suit this one if it is smaller.

Take a parent's screen with its corner at 0,0, 1920 by 1080, and a working area that ends at 1040. A stored offset of 1700,200 with a size of 1000 by 700 gives a rectangle whose right edge is at 2700, so only 220 units are on the screen. With the fitting step, X becomes 920 and Y stays 200, because 900 is still above 1040. A resizable window of 2200 by 1300 at offset 100,50 keeps that size today. It will become 1920 by 1040 at 0,0, provided its minimum size allows it. An 800 by 600 window at 100,100 comes out the same both ways.

I do the fitting inside the s != ps branch and not for every restore. A window that returns to its own screen may hang over an edge or span two monitors because the user put it there, and pulling it in would undo that choice. Once the window has changed screens, the old offset no longer expresses a choice about this screen. The cost is that a window left partly off its old screen on purpose also comes fully into view when it follows its parent. I accept that, since being visible matters more there.

Size needs some care. A window the user cannot resize should not be given a smaller width in the calculation, because it would then be positioned for a size it does not have. So shrinking depends on ResizeMode, and such a window is only moved. MinWidth and MinHeight win over the working area for the same reason. In both cases the window can still be too big, so I check the right and bottom edges first and the left and top last. That keeps the top left corner, and with it the title bar, reachable. I measure against WorkingArea and not Bounds, so a taskbar is not covered.

WindowSaveInfo holds an ItemWindowPos as its Position. The signature of SetPosition and the stored items stay as they are, so that use and existing saved data are unaffected. The fitting changes only the local rc and leaves Bounds alone, though a later GetPosition will probably record the smaller size. The rest of SetPosition presumably applies rc to the window, which is worth confirming for windows not placed manually. Tests should pin down the two rectangles above, a non-resizable window that is too large and keeps its size at the top left corner, a minimum width larger than the screen, and a window on its parent's screen that is left alone.

@@ -63,8 +63,9 @@
                     {
                         s = ps;
                         // If the parent is now on another screen, the window follows it at the
-                        // same offset from that screen's corner.
+                        // same offset from that screen's corner, as far as it fits there.
                         rc = new Rect(s.Bounds.Left + RelativePosition.Val.X, s.Bounds.Top + RelativePosition.Val.Y, rc.Width, rc.Height);
+                        rc = FitToScreen(wnd, rc, s);
                     }
                 }
             }
@@ -93,6 +94,35 @@
             if (Minimized.Val) wnd.WindowState = WindowState.Minimized;
         }
 
+        // Moves rc into the working area of s. The size shrinks only if the user can resize the
+        // window, and never below the window's minimum size.
+        private static Rect FitToScreen(Window wnd, Rect rc, Screen s)
+        {
+            double width = rc.Width;
+            double height = rc.Height;
+
+            if (wnd.ResizeMode == ResizeMode.CanResize || wnd.ResizeMode == ResizeMode.CanResizeWithGrip)
+            {
+                double maxWidth = s.WorkingArea.Right - s.WorkingArea.Left;
+                double maxHeight = s.WorkingArea.Bottom - s.WorkingArea.Top;
+                if (width > maxWidth) width = maxWidth;
+                if (height > maxHeight) height = maxHeight;
+                if (width < wnd.MinWidth) width = wnd.MinWidth;
+                if (height < wnd.MinHeight) height = wnd.MinHeight;
+            }
+
+            double x = rc.X;
+            double y = rc.Y;
+            if (x + width > s.WorkingArea.Right) x = s.WorkingArea.Right - width;
+            if (y + height > s.WorkingArea.Bottom) y = s.WorkingArea.Bottom - height;
+            // Left and top are checked last, so the title bar stays reachable if the window is
+            // still too large.
+            if (x < s.WorkingArea.Left) x = s.WorkingArea.Left;
+            if (y < s.WorkingArea.Top) y = s.WorkingArea.Top;
+
+            return new Rect(x, y, width, height);
+        }
+
         public void Restore(Window wnd)
         {
             wnd.WindowState = Maximized.Val ? WindowState.Maximized : WindowState.Normal;
